The test that says caching stops at the first failed bundle puts the missing bundle last in the list, so a manager that kept going after the failure would reach the same progress. Make the test able to tell stopping from continuing, wherever in the list the failure falls, and have it check that the failure is reported exactly once. A successful run should also be checked for reporting no failure. Cover a direct load of a bundle whose file is missing too: the error has to arrive, and assets must still come from Resources or from a bundle that is already loaded.

The test `DownloadAndCacheStopsAtTheFirstFailedBundle` promises more than it verifies. Its list holds a good bundle "a" with weight 300, followed by "b", whose url points at missing.zip, with weight 100. Because the failed bundle is the last entry, nothing comes after it that could be loaded by mistake, and the word "stops" in the name is never put to the test.

The numbers show this. With the present list, a manager that stops at "b" has cached 300 out of 400, which gives 0.75. A manager that ignores the failure and carries on has nothing left to carry on with, so it also ends at 300 out of 400, again 0.75. The progress assertion passes in both cases. `Assert.False(completed)` still catches a manager that reports completion after a failure, but not one that quietly keeps downloading the rest of the list.

The remedy is to have a good bundle behind the failed one. I use three bundles with weights 300, 60 and 40, which keeps the total at 400. If the middle one is missing, stopping gives 300 / 400 = 0.75, the same figure the test expects today, while continuing would add the 40 of the last bundle and give 340 / 400 = 0.85. At a precision of three decimals those two values cannot be confused.

Rather than fix the failure in the middle, I let the test take its position as a parameter. A missing first bundle should leave progress at 0, whereas a manager that continues would reach 100 / 400 = 0.25. A missing last bundle gives 360 / 400 = 0.9 whether or not the manager stops, so that case does not distinguish the two behaviours. I keep it because it is the arrangement the test has now, and dropping it would lose coverage of a failure at the end of the list. An xUnit theory with three data rows expresses this without three copies of the same body.

The number of frames matters as much as the order of the bundles. The test runs `Engine.Frames(3)` for two bundles. If each bundle probably takes about one frame, three frames could be too few for a wrongly continued third bundle to be cached, and the test would pass simply because it looked too early. I raise the count to 6 for this test, so that a bundle loaded after the failure has time to show up in the progress. The successful two-bundle test keeps its 3 frames, since its completion assertion already needs everything to have finished by then.

The failure callback deserves a closer look as well. Today the handler overwrites a string, so a second failure would go unnoticed. Collecting the messages in a list lets me assert that there is exactly one and that it is not null, which keeps the existing null check and adds the count. It also protects the case where the first bundle is missing: an expected progress of 0 would hold even if nothing had run at all, and the single reported failure proves that the download did start.

The successful test, with weights 300 and 100, has a related gap. It checks that completion is reported and that progress reaches 1, but it never subscribes to `onDownloadAndCacheFailed`. A manager that raised both callbacks would pass. Subscribing there and asserting that no failure arrived closes that side, without touching the weights or the expected progress.

The same question applies to `ResourcesManager.LoadBundle`, which takes a success callback and an error callback. I add two tests for a missing file. In the first, the main bundle itself is missing while "XML/levels" is registered in Resources. The error must arrive, no bundle may be delivered, and `ResourcesManager.Load("XML/levels")` must return "levels from resources". In the second, the main bundle loads properly, and then another bundle called "extra" fails. The lookup must still return "levels from bundle", which would not hold if a failed load discarded bundles that were already there.

Both of these tests rest on `LoadBundle` calling its error callback for a file url that does not exist. That is the evident purpose of the callback, and the caching path already expects a failure for such a url, but I still have to check it by running the tests. I give the failing loads three frames instead of one, because the moment at which an error surfaces is not what these tests are meant to pin down.

The missing url is now needed in several places, so it gets a small helper next to `Bundle`, built from the same `dataDir` and the same missing.zip name that the current test uses. A second helper picks between a real bundle and the missing one according to a flag, which keeps the list in the theory as readable as the present one and leaves the weights as plain literals. I prefer this to adding an optional parameter to `Bundle`, because `Bundle` writes a zip file and returns its url, and a mode in which it writes nothing would make its name misleading.

One detail to respect is that `Bundle` opens its zip with `ZipArchiveMode.Create`, which fails if the file already exists. Each data row writes some of "a", "b" and "c" again, so the rows depend on getting a clean folder each time. The two caching tests already both create a bundle called "a", so the base class probably provides that per test, and xUnit builds a new instance of the test class for every theory row.

No existing check becomes weaker. The 0.75 expectation stays as one of the three rows, the completion flag must still be false after a failure, and the failure message must still be present. The comment that explains 0.75 through 300 and 100 no longer fits the new weights, so it gives way to one above the data rows that explains how the expected progress follows from the bundles standing before the failed one.

@@ -24,6 +24,18 @@
 		return new Uri(path).AbsoluteUri;
 	}
 
+	// A file:// url in the test folder with no file behind it, so that loading it fails.
+	string MissingBundle()
+	{
+		return new Uri(Path.Combine(dataDir, "missing.zip")).AbsoluteUri;
+	}
+
+	// The url of a bundle with one text asset, or of the missing file.
+	string BundleOrMissing(string name, bool missing)
+	{
+		return missing ? MissingBundle() : Bundle(name, "Assets/Resources/" + name + ".txt", name);
+	}
+
 	[Fact]
 	public void LoadLooksInLoadedBundlesBeforeResources()
 	{
@@ -48,10 +60,56 @@
 	}
 
 	[Fact]
+	public void LoadBundleReportsAMissingFileAndLoadFallsBackToResources()
+	{
+		Resources.Register("XML/levels", new TextAsset("levels from resources"));
+		ResourcesManager.Instance.Init(new List<BundleLoadInfo> { new BundleLoadInfo(ResourcesManager.MainBundleKey, MissingBundle(), 1, 100) }, false);
+		AssetBundle loaded = null;
+		string error = null;
+
+		ResourcesManager.LoadBundle(ResourcesManager.MainBundleKey, b => loaded = b, e => error = e);
+		Engine.Frames(3);
+
+		Assert.NotNull(error);
+		Assert.Null(loaded);
+		Assert.Equal("levels from resources", ((TextAsset)ResourcesManager.Load("XML/levels")).text);
+	}
+
+	[Fact]
+	public void LoadBundleFailureKeepsTheBundlesAlreadyLoaded()
+	{
+		Resources.Register("XML/levels", new TextAsset("levels from resources"));
+		string url = Bundle("main", "Assets/Resources/XML/levels.xml", "levels from bundle");
+		ResourcesManager.Instance.Init(new List<BundleLoadInfo>
+		{
+			new BundleLoadInfo(ResourcesManager.MainBundleKey, url, 1, 100),
+			new BundleLoadInfo("extra", MissingBundle(), 1, 100),
+		}, false);
+		AssetBundle main = null;
+		AssetBundle extra = null;
+		string mainError = null;
+		string extraError = null;
+
+		ResourcesManager.LoadBundle(ResourcesManager.MainBundleKey, b => main = b, e => mainError = e);
+		Engine.Frame();
+		Assert.Null(mainError);
+		Assert.NotNull(main);
+		ResourcesManager.LoadBundle("extra", b => extra = b, e => extraError = e);
+		Engine.Frames(3);
+
+		Assert.NotNull(extraError);
+		Assert.Null(extra);
+		// The main bundle still answers before Resources.
+		Assert.Equal("levels from bundle", ((TextAsset)ResourcesManager.Load("XML/levels")).text);
+	}
+
+	[Fact]
 	public void DownloadAndCacheProgressWeighsCachedBundlesBySize()
 	{
 		bool completed = false;
 		ResourcesManager.Instance.onDownloadAndCacheCompleted = () => completed = true;
+		string failure = null;
+		ResourcesManager.Instance.onDownloadAndCacheFailed = e => failure = e;
 		// The last numbers, 300 and 100, are the weights that progress is measured by.
 		ResourcesManager.Instance.Init(new List<BundleLoadInfo>
 		{
@@ -63,32 +121,40 @@
 		ResourcesManager.DownloadAndCacheAssets();
 		Engine.Frames(3);
 
+		Assert.Null(failure);
 		Assert.True(completed);
 		// Both bundles are cached: (300 + 100) / 400 = 1.
 		Assert.Equal(1f, ResourcesManager.DownloadAndCacheProgress, 3);
 	}
 
-	[Fact]
-	public void DownloadAndCacheStopsAtTheFirstFailedBundle()
+	// The weights are 300, 60 and 40. Only the bundles before the failed one count:
+	// 0 / 400 = 0, 300 / 400 = 0.75 and (300 + 60) / 400 = 0.9.
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.9f)]
+	public void DownloadAndCacheStopsAtTheFirstFailedBundle(int failedIndex, float expectedProgress)
 	{
-		string failure = null;
+		List<string> failures = new List<string>();
 		bool completed = false;
-		ResourcesManager.Instance.onDownloadAndCacheFailed = e => failure = e;
+		ResourcesManager.Instance.onDownloadAndCacheFailed = e => failures.Add(e);
 		ResourcesManager.Instance.onDownloadAndCacheCompleted = () => completed = true;
 		ResourcesManager.Instance.Init(new List<BundleLoadInfo>
 		{
-			new BundleLoadInfo("a", Bundle("a", "Assets/Resources/a.txt", "a"), 1, 300),
-			new BundleLoadInfo("b", new Uri(Path.Combine(dataDir, "missing.zip")).AbsoluteUri, 1, 100),
+			new BundleLoadInfo("a", BundleOrMissing("a", failedIndex == 0), 1, 300),
+			new BundleLoadInfo("b", BundleOrMissing("b", failedIndex == 1), 1, 60),
+			new BundleLoadInfo("c", BundleOrMissing("c", failedIndex == 2), 1, 40),
 		}, false);
 
 		ResourcesManager.DownloadAndCacheAssets();
-		Engine.Frames(3);
+		// Enough frames for all three bundles, so one loaded after the failure would show up in
+		// the progress.
+		Engine.Frames(6);
 
-		Assert.NotNull(failure);
+		Assert.NotNull(Assert.Single(failures));
 		Assert.False(completed);
-		// Only the first bundle counted: 300 / (300 + 100) = 0.75. The failed one adds nothing,
-		// and loading stops there.
-		Assert.Equal(0.75f, ResourcesManager.DownloadAndCacheProgress, 3);
+		// The failed bundle adds nothing, and loading stops there.
+		Assert.Equal(expectedProgress, ResourcesManager.DownloadAndCacheProgress, 3);
 	}
 
 	// Runs the check with HTTP_PROXY pointing at the given port of this machine.
